Line support results cover only one load combination: the one belonging to the first shell connected to a support. If the connected shells carry different combinations, the others are dropped without any sign, and which one survives depends on shell order. Reactions for the missing combinations then never reach the dimensioning.

Return line support results for every load combination found among the connected shells, each result marked with the combination its loads come from. The first shell's combination should still come first, and input with a single combination should give the same results as today.

GetLineSupportResults works with exactly one load combination. SetLoadCombinationGuid takes First() of shellsConnectedToLineSupports and stores its Guid, SetLineLoads turns the element loads into line loads for that Guid, and GetLineSupports stamps the same Guid on every result. Nothing checks whether the remaining shells agree with the first one, so a second combination disappears silently: no exception, no empty entry, just fewer results than the input calls for.

Take three connected shells, where the first two have combination A and the third has B, and two unique support lines. Today the stored Guid is A, the forces are requested for A only, one merger runs per line, and everything that comes back is stamped A. Nothing is produced for B. Put the third shell first in the list and the outcome flips: only B is reported and A is lost. An answer that depends on shell order in this way is hard to defend.

I want the set of combinations to come from the shells themselves. Selecting the Guid of each connected shell and applying Distinct gives A, B in the example, and GetLineSupports then runs once for A and once for B. Each pass builds its own line loads, uses a new merger per line and stamps its own Guid. The A results come first, built from the same loads as now, and the B results follow. With every shell on A the list holds one entry, there is one pass, and the loads, the mergers and the stamp are what they are today.

Another option is to let the caller pass in the wanted combination. That leaves the silent loss in place for anyone who doesn't know to ask, and the shells already carry the information. A third option is to restrict each pass to the shells whose own combination matches. I decide against that because the present code asks the loads of all connected shells for the chosen Guid, and narrowing the shells could change the results for the first combination. Keeping all shells and letting GetAllForce select by Guid preserves that behaviour.

The element loads don't depend on the combination, since GetElementsLoads only receives the shells. One fetch before the loop is therefore enough, and the result can sit in a field in place of the line loads. The line loads do depend on the combination, so they fit better as a local inside GetLineSupports, with the Guid passed as a parameter. That way no pass can pick up loads left over from the one before, and the old rule that the Guid has to be set before the loads are converted is no longer needed.

Some edge cases matter. The early return for no connected shells or no supports stays, although its comment mentions First(), which goes away, so the wording has to follow. GetLoadCombination is now called on every connected shell instead of just the first, so a later shell without a combination would probably throw where it used to go unnoticed. I accept that, because its results would otherwise be missing without a trace. A combination with no forces still goes through the mergers with an empty load list; what they return then is up to PlasticLineSupportMerger and still has to be checked.

One more assumption needs checking: GetDimensionResults should return fresh objects from each merger. If it handed back instances shared through the supports, the stamp for B would overwrite the one for A. Since a new merger is created for each line, this is probably fine. Callers get the same return type, but for mixed input the list can now hold several results for one support line, so any consumer that expects one per line should tell them apart by LoadCombinationGuid.

A test should pin down the mixed case: shells with A, A and B yield results stamped A followed by results stamped B, with the B values built from B forces. A second test should show that shells sharing one combination aren't processed twice, which is what Distinct is there for. A third should call the same instance with one input and then another, and confirm that combinations and loads from the first call don't leak into the second.

@@ -1,10 +1,11 @@
 /*
  * Builds dimension results for non-fake line supports from the edge loads of shells connected to
  * any support. GetLineSupportResults drives the steps: SetElements filters the inputs into fields,
- * SetLoadCombinationGuid reads the combination from the first connected shell, SetLineLoads turns
- * the selector's element loads into line loads for that combination, and GetLineSupports runs one
- * PlasticLineSupportMerger per unique support line. Each call to GetLineSupportResults overwrites
- * the fields, and later steps read what earlier ones set, so the steps only work in this order.
+ * SetLoadCombinationGuids collects the distinct combinations of the connected shells,
+ * SetElementsLoads fetches the selector's element loads for those shells, and GetLineSupports runs
+ * once per combination, with one PlasticLineSupportMerger per unique support line. Each call to
+ * GetLineSupportResults overwrites the fields, and later steps read what earlier ones set, so
+ * SetElements has to come first and GetLineSupports last.
  */
 using System;
 using System.Collections.Generic;
@@ -24,8 +25,8 @@
     {
         private readonly EdgeConnectionResultSelector edgeConnectionResultSelector;
         private List<PlasticShellElement> shellsConnectedToLineSupports;
-        private Guid loadCombinationGuid;
-        private List<ILineLoad3D> lineLoads;
+        private List<Guid> loadCombinationGuids;
+        private IList<DimensionResult3D> elementsLoads;
         private IEnumerable<PlasticLineSupport> lineSupports;
 
         public LineSupportDimensionResultMerger(EdgeConnectionResultSelector edgeConnectionResultSelector)
@@ -37,19 +38,27 @@
         {
             SetElements(elements);
             // Without connected shells there is no load combination to read, and without supports
-            // there is nothing to merge, so an empty list is returned before First() is reached.
+            // there is nothing to merge, so an empty list is returned before any loads are fetched.
             if (!shellsConnectedToLineSupports.Any() || !lineSupports.Any())
             {
                 return new List<IDimensionResult>();
             }
 
-            SetLoadCombinationGuid();
-            SetLineLoads();
-            return GetLineSupports();
+            SetLoadCombinationGuids();
+            SetElementsLoads();
+
+            List<IDimensionResult> dimensionResults = new();
+            foreach (Guid loadCombinationGuid in loadCombinationGuids)
+            {
+                dimensionResults.AddRange(GetLineSupports(loadCombinationGuid));
+            }
+
+            return dimensionResults;
         }
 
-        private IEnumerable<IDimensionResult> GetLineSupports()
+        private IEnumerable<IDimensionResult> GetLineSupports(Guid loadCombinationGuid)
         {
+            List<ILineLoad3D> lineLoads = GetAsLineLoads(elementsLoads, loadCombinationGuid);
             List<IDimensionResult> dimensionResults = new();
             foreach (Line3D line3D in lineSupports.GetUniqueLines())
             {
@@ -60,8 +69,7 @@
                 dimensionResults.AddRange(plasticLineSupportMerger.GetDimensionResults());
             }
 
-            // Every result is stamped with the single combination taken from the first connected
-            // shell.
+            // Every result is stamped with the combination whose loads it was merged from.
             foreach (IDimensionResult dimensionResult in dimensionResults)
             {
                 dimensionResult.LoadCombinationGuid = loadCombinationGuid;
@@ -78,22 +86,24 @@
             lineSupports = elements.GetLineSupports().Where(x => !x.IsFake).ToList();
         }
 
-        private void SetLoadCombinationGuid()
+        private void SetLoadCombinationGuids()
         {
-            loadCombinationGuid = shellsConnectedToLineSupports.First().GetLoadCombination().Guid;
+            // The combinations keep the order in which the shells first mention them, so the first
+            // connected shell's combination comes first in the results.
+            loadCombinationGuids = shellsConnectedToLineSupports
+                .Select(x => x.GetLoadCombination().Guid)
+                .Distinct()
+                .ToList();
         }
 
-        private void SetLineLoads()
+        private void SetElementsLoads()
         {
-            IList<DimensionResult3D> elementsLoads =
+            elementsLoads =
                 edgeConnectionResultSelector.GetElementsLoads(shellsConnectedToLineSupports
                     .Select(x => x.GetShell()));
-            // Must run after SetLoadCombinationGuid, because GetAllForce is asked only for
-            // loadCombinationGuid.
-            lineLoads = GetAsLineLoads(elementsLoads);
         }
         
-        private List<ILineLoad3D> GetAsLineLoads(IEnumerable<DimensionResult3D> results)
+        private List<ILineLoad3D> GetAsLineLoads(IEnumerable<DimensionResult3D> results, Guid loadCombinationGuid)
         {
             List<ILineLoad3D> lineloads = new();
 
